The setters in the pipe properties view model repeat the same steps by hand. The water pipe, air duct and minor losses setters each spell out the null check, the write to every rib and the notification, and the unit-converting path has its own copy. Length and specific resistance each repeat the switch between calculated and user-defined before writing. A rule that lives in several copies can drift apart unnoticed. Please have each rule stated once. Nothing observable should change: the same values written in the same order, the same notifications, and null treated as today.

The view model writes one value to every selected rib, and its setters come in two shapes that are each written out more than once. HasWaterPipe, HasAirDuct and MinorLosses all return early on null, call UpdateAllRibs with the value, and then raise PropertyChanged with their own name. Update does exactly the same after converting the display value to internal units. That makes four copies of one rule: null writes nothing and announces nothing.

The second shape is in PipeLength and SpecificR. Both first write a mode to every rib, derived from whether the incoming value is present, and then hand the same value to Update. The only differences are which mode setter is called and with what mode values, which quantity is used, which value setter receives the result and which property name is announced. The comment in SpecificR even begins with "Likewise", which tells me the two are meant to follow one policy that the code has no single home for.

None of this is wrong today, so the need is about upkeep. The null check in HasWaterPipe carries the explanation that null is the mixed state, while the same check in HasAirDuct and MinorLosses stands bare. Someone adding another plain property has to copy the right block, and someone adjusting the null rule has to find all four places. The order of mode before value is similarly held in two bodies.

For the first shape I add a private generic method, SetForAllRibs, constrained to structs so that it takes a nullable value of either bool or double. It holds the null check, the loop over the ribs and the notification. The three plain setters become one call each, and Update shrinks to the conversion followed by the same call. The conversion still happens before the null check, so a null result from IoC.UnitInternalValue still writes nothing and raises nothing.

For the second shape I add UpdateUserDefined, which takes a mode setter as an Action of rib and bool plus everything Update already needs. It writes the mode first, then delegates to Update. PipeLength passes the bool straight to SetPipeLengthIsUserDefined, and SpecificR maps it to PipeRTypes.UserDefined or PipeRTypes.CalculatedByD. The mapping stays in the property, because it is the part that really belongs to specific resistance.

One detail matters in that method: the mode must come from the display value and not from the converted one. Today both setters test value.HasValue before any conversion takes place. If I moved the test after the conversion, a display value that somehow converted to null would flip the ribs to calculated, where now it marks them user-defined. That case is probably unreachable, but there is no reason to alter it, so the lambda reads displayValue.HasValue.

Take MinorLosses set to 1.5 with two ribs selected. Under the present lines the null check passes, SetMinorLossesK gets 1.5 for the first rib and then the second, and PropertyChanged is raised once for "MinorLosses". Under the new lines SetForAllRibs receives 1.5, makes the same two calls in the same order and raises the same name once. Set to null, both versions return before touching a rib, so each rib keeps its own coefficient.

Now take PipeLength set to null with the same two ribs. At present SetPipeLengthIsUserDefined is called with false on both, and Update then gets null, which I expect the unit conversion to pass through as null, so no length is written and no notification is raised. UpdateUserDefined does precisely that: false on both ribs, then the same call to Update. With a number instead, both ribs are marked true before either one receives its converted length, and "PipeLength" is announced once.

That silent null case is a little surprising, since clearing the field changes what the getter should show but raises no PropertyChanged. I considered raising it while I am here, but it would be a visible change for whatever is bound to the property, and this work is meant to preserve behaviour. What I can do is state it plainly in the comment of UpdateUserDefined, so the question can be settled later in one place for both properties.

I also looked at the getters, which repeat the comparison v1 == v2. Folding those into a generic method without an equality argument would mean a default comparer, and that treats two NaN doubles as equal where the operator does not. A selection whose ribs all hold NaN would then show NaN where it shows null now. Separate overloads for bool and double would avoid that but merely swap one repetition for another, so the getters stay as they are.

In the plain setters I pass small lambdas rather than method groups for SetHasWaterPipe, SetHasAirDuct and SetMinorLossesK. A lambda compiles whenever the current call does, even if one of those methods has an optional parameter or a return value, whereas a method group is stricter. SetUserDefinedPipeLength and SetUserDefinedPipeSpecificR are already handed to Update as method groups, so they can go on being passed that way. Type inference has what it needs, because the nullable value fixes the type argument before the lambda is examined.

The page sets its DataContext to a view model built from SelectedRibs.ToArray(), and since the property names, types and constructor are untouched, nothing there has to follow. A test should use two ribs with different starting values and pin down that a null bool leaves both alone and raises nothing, that a value reaches both with one notification, that null length and null resistance switch the mode without writing a number, and that the mode is written to all ribs before the value.

@@ -37,24 +37,13 @@
         public bool? HasWaterPipe
         {
             get { return ForAllRibs<bool?>(r => RibProperties.HasWaterPipe(r), (v1, v2) => v1 == v2); }
-            set
-            {
-                // Null, the mixed state, is ignored, so each rib keeps its own value.
-                if (!value.HasValue) return;
-                UpdateAllRibs(r => RibProperties.SetHasWaterPipe(r, value.Value));
-                RaisePropertyChanged("HasWaterPipe");
-            }
+            set { SetForAllRibs(value, (r, v) => RibProperties.SetHasWaterPipe(r, v), "HasWaterPipe"); }
         }
 
         public bool? HasAirDuct
         {
             get { return ForAllRibs<bool?>(r => RibProperties.HasAirDuct(r), (v1, v2) => v1 == v2); }
-            set
-            {
-                if (!value.HasValue) return;
-                UpdateAllRibs(r => RibProperties.SetHasAirDuct(r, value.Value));
-                RaisePropertyChanged("HasAirDuct");
-            }
+            set { SetForAllRibs(value, (r, v) => RibProperties.SetHasAirDuct(r, v), "HasAirDuct"); }
         }
 
         public double? PipeDiameter
@@ -81,11 +70,12 @@
             get { return Display(PipeLengthQuantity.IdValue, r => RibProperties.CalculatePipeLength(r)); }
             set
             {
-                // The flag is set first: a value marks every rib's length as user-defined and null
-                // marks it as calculated. With null, Update then writes nothing, so the stored
-                // user length stays and the getter shows the calculated one.
-                UpdateAllRibs(r => RibProperties.SetPipeLengthIsUserDefined(r, value.HasValue));
-                Update(PipeLengthQuantity.IdValue, value, RibProperties.SetUserDefinedPipeLength, "PipeLength");
+                UpdateUserDefined(
+                    PipeLengthQuantity.IdValue,
+                    value,
+                    (r, userDefined) => RibProperties.SetPipeLengthIsUserDefined(r, userDefined),
+                    RibProperties.SetUserDefinedPipeLength,
+                    "PipeLength");
             }
         }
 
@@ -94,10 +84,12 @@
             get { return Display(PipeSpecificRQuantity.IdValue, r => RibProperties.CalculatePipeSpecificR(r)); }
             set
             {
-                // Likewise, a value switches every rib to a user-defined specific resistance, and
-                // null switches it back to CalculatedByD.
-                UpdateAllRibs(r => RibProperties.SetPipeRType(r, value.HasValue ? PipeRTypes.UserDefined : PipeRTypes.CalculatedByD));
-                Update(PipeSpecificRQuantity.IdValue, value, RibProperties.SetUserDefinedPipeSpecificR, "SpecificR");
+                UpdateUserDefined(
+                    PipeSpecificRQuantity.IdValue,
+                    value,
+                    (r, userDefined) => RibProperties.SetPipeRType(r, userDefined ? PipeRTypes.UserDefined : PipeRTypes.CalculatedByD),
+                    RibProperties.SetUserDefinedPipeSpecificR,
+                    "SpecificR");
             }
         }
 
@@ -105,12 +97,7 @@
         {
             // MinorLosses is compared and written without unit conversion.
             get { return ForAllRibs<double?>(r => RibProperties.MinorLossesK(r), (v1, v2) => v1 == v2); }
-            set
-            {
-                if (!value.HasValue) return;
-                UpdateAllRibs(r => RibProperties.SetMinorLossesK(r, value.Value));
-                RaisePropertyChanged("MinorLosses");
-            }
+            set { SetForAllRibs(value, (r, v) => RibProperties.SetMinorLossesK(r, v), "MinorLosses"); }
         }
 
         private double? Display(Guid quantityId, Func<IRib, double?> value)
@@ -124,7 +111,28 @@
         {
             // The display value is converted back to internal units first; a null result writes
             // nothing and raises no notification.
-            var value = IoC.UnitInternalValue(quantityId, displayValue);
+            SetForAllRibs(IoC.UnitInternalValue(quantityId, displayValue), setValue, propertyName);
+        }
+
+        private void UpdateUserDefined(
+            Guid quantityId,
+            double? displayValue,
+            Action<IRib, bool> setUserDefined,
+            Action<IRib, double> setValue,
+            string propertyName)
+        {
+            // The mode is set first, from the display value itself: a value marks every rib as
+            // user-defined and null marks it as calculated. With null, Update then writes nothing
+            // and raises no notification, so the stored user value stays and the getter shows the
+            // calculated one.
+            UpdateAllRibs(r => setUserDefined(r, displayValue.HasValue));
+            Update(quantityId, displayValue, setValue, propertyName);
+        }
+
+        private void SetForAllRibs<T>(T? value, Action<IRib, T> setValue, string propertyName)
+            where T : struct
+        {
+            // Null, the mixed state, is ignored, so each rib keeps its own value.
             if (!value.HasValue) return;
             UpdateAllRibs(r => setValue(r, value.Value));
             RaisePropertyChanged(propertyName);
